The ticket list's default date range is decided by two separate free-text checks, one per end, and the to-date gets its extra day on two different branches. State the fallback rule once so the two ends cannot drift apart, with the resulting ranges unchanged.

GetTickets works out each end of the date range on its own. For the from-date it tests for a missing value together with an empty freeText and falls back to DateTime.Today. For the to-date it repeats the same test, falls back to DateTime.Today.AddDays(1), and then needs an else branch to push an entered date on by one day. The tomorrow default is really the same fallback day with the same extra day applied, but the code hides that, and anyone changing the default has to touch both conditions and keep them in step.

I choose the fallback once, as a nullable defaultDay: today when freeText is null or empty, null otherwise. Both ends then take the parsed date or that fallback, and the to-date moves on by one day whenever it has a value. I could keep the two if statements and share only a boolean, but the to-date would still add its day in two branches, which is the more confusing half. A separate range method seems too much for a few local lines.

Take 10 May as today. With no dates and no free text, both the present and the new lines give 10 May to 11 May. With a to-date of 20 May, both give 21 May as the upper end. With free text "gravel" and no dates, both ends stay null, because defaultDay is null and the extra day is skipped. An entered from-date with an empty to-date and no free text still ends at 11 May. One small difference is that today is read once, so a call that straddles midnight can no longer mix two days.

The comment above the ToLower call speaks of several freeText checks in the date defaults, so it needs rewording; a null freeText still throws there. A test should pin the four combinations of empty or filled free text with entered or missing dates, plus a range with only one end entered.

@@ -41,18 +41,16 @@
                     //===========================================
                     //  Parameters preparation
                     //===========================================
-                    DateTime? fromD = fromDate.ToNullDateTime();
-                    //if dates contains no value, and user enter value into freetext field, contine execution and load all data, else set is to today
-                    if (!fromD.HasValue && String.IsNullOrEmpty(freeText)) { fromD = DateTime.Today; }
-
-                    // The to-date default depends on freeText in the same way as the from-date
-                    // default. With neither dates nor free text, the range is today to tomorrow.
-                    // With free text and no dates, both ends stay null and go to the procedures as
-                    // null.
-                    DateTime? toD = toDate.ToNullDateTime();
-                    //if dates contains no value, and user enter value into freetext field, contine execution and load all data, else set is to tomorrow
-                    if (!toD.HasValue && String.IsNullOrEmpty(freeText)) { toD = DateTime.Today.AddDays(1); }
-                    else if (toD.HasValue) { toD = toD.Value.AddDays(1); }
+                    // One fallback day serves both ends of the range. It is today when there is no
+                    // free text, and null when there is, so a free-text search without dates loads
+                    // all data and passes null for both ends.
+                    DateTime? defaultDay = String.IsNullOrEmpty(freeText) ? DateTime.Today : (DateTime?)null;
+                    DateTime? fromD = fromDate.ToNullDateTime() ?? defaultDay;
+
+                    // The to-date moves on by one day whether it was entered or defaulted. With
+                    // neither dates nor free text, the range is today to tomorrow.
+                    DateTime? toD = toDate.ToNullDateTime() ?? defaultDay;
+                    if (toD.HasValue) { toD = toD.Value.AddDays(1); }
 
                     // The vehicle code is resolved to an id here, and that id is passed to all
                     // four procedures.
@@ -82,9 +80,9 @@
                     List<int> locationIdList = dc.Outlets.Where(a => a.LocationId == locationId && a.Deleted == false).Select(a => a.Id).ToList();
                     string locationIds = string.Join(",", locationIdList);
 
-                    // Lower-casing happens after the date defaults have already checked freeText
-                    // for emptiness. A null freeText passes those checks but throws here, which
-                    // sends control to the catch.
+                    // Lower-casing happens after the default day has been chosen from freeText. A
+                    // null freeText counts as empty there but throws here, which sends control to
+                    // the catch.
                     freeText = freeText.ToLower();
 
                     //===========================================
